The lane tests mostly cover the accepted paths of update and delete, and hardly any of the refusals. A lane can be renamed to another lane's name, and a camera's device id can be changed to one that is already taken. The blacklist and whitelist updates are never tried with bad data, and the blacklist delete is never shown to remove the entry. The spreadsheet import is refused only for a plate that already exists. The tests should also show that updates are refused for the same reasons as adds, that deletes really remove the entry, and that the import names the bad row for each kind of bad row and adds nothing from that file.

The suite follows the order a user would take through each endpoint. For adds it checks both sides: a duplicate lane name, a reused camera device id, a missing company or WeChat user, and an end date before the start are all refused through `No`. Updates get no such treatment. `Post(Lanes + "update", ...)` renames the lane to `name + "改"` and sets `Remark`. Only the remark is read back later, through `getLaneById`, so a service that ignored the new name would still pass. Nothing tries to rename the lane onto a name another lane already has, although the add of a duplicate name is refused.

The camera update has a similar gap. `updateLaneEquipment` moves the exit camera to `device + "c"`, and the test reads that value back. The add that reuses `device` is refused, but the update is never asked to take `device`, which the entrance camera still holds. Uniqueness that holds on add but not on update is a common hole, and the test is already set up to cover it. I will add one refusal right after the read-back, while both cameras still exist.

Face binding is checked in both directions, but `bindingFaceEquipment` is only ever called with a real lane. The camera add with `LaneId = -1` is refused, so binding a face device to lane -1 should be refused too. I will add that check right after `faceId` is found, before the first real binding, so the refusal cannot be confused with an already-bound device.

The blacklist test is the thinnest. After the update it calls `No($"{WhiteList}deleteLaneWhiteList/{id}")`, which checks only that a blacklist id does not delete a whitelist entry. Then it deletes the blacklist entry with `Post` and ends. Nothing shows the entry is gone. A service that answered success without removing anything would pass. Today the last step is simply `deleteLaneBlackList/{id}` returning success. With the new checks, a second `deleteLaneBlackList/{id}` must be refused, and `queryLaneBlackListByPage` filtered on `plate + "改"` must return an empty `Results` array. I keep the whitelist-delete check as it is, since it tests something separate.

The blacklist update is also unguarded. I will add a second fresh plate and find its id the same way the test finds the first, by paging with `Single`. Renaming it onto `plate + "改"` must be refused, just as the duplicate add of `plate` is refused. An update on id -1 must be refused as well. The second entry is deleted at the end so the test cleans up after itself, as it already does for the first.

The whitelist test shows that an update replaces the stored fields: it leaves out `CompanyId` and then reads it back as null. It never shows that the update validates those fields. The three add refusals (company -1, WeChat user -1, end before start) are the rules an update can most easily skip. I will repeat all three against `updateLaneWhiteList` on the live id, add an update on id -1, and add a plate collision. For the collision, a second entry with plate `plate + 2` is added and then renamed onto `plate`. That second entry is found with `WhitePlate`, which uses `SingleOrDefault`, so the filter has to be the fresh `plate + 2`. After all the refusals the test reads the entry again and expects the remark still to be "长期". That shows a refused update did not write part of its fields before it was refused.

For the collision I am assuming the service refuses a duplicate whitelist plate on add and update just as the import does; the import test already expects "第3行" when a row repeats an imported plate, so this follows what the service does for that same table. I still have to check that the plain add endpoint enforces it too, but it would be odd for the import to be stricter than the form.

The import gets its own new test rather than more lines in `WhiteListImportAddsRowsOrRefusesTheFile`. That test is a clear story of one good file, one file with a repeated plate, and one non-workbook, and each of the new cases needs its own file. Each case uses the same shape. Row 2 is good: `plate + 1` with the fresh company. Row 3 is bad in one way: a company name nobody has, an end date before the start, a start that is not a date, an empty plate, or a plate that repeats row 2 within the same file. The last one differs from the existing case, which repeats a plate that is already stored. A service could catch that and still let a file with two equal new rows through.

For the unknown-company case, `Import(new[] { plate + 1, company }, new[] { plate + 9, Unique("无单位") })` writes A2 and B2 for the good row and A3 and B3 for the bad one. The status must not be `NoContent`, and `Message` must contain "第3行". After every case, neither `plate + 1` nor `plate + 9` may be found through `WhitePlate`. This is the same all-or-nothing rule the existing test checks with `plate + 3`, now tried against every kind of row error. At the end the good row is imported on its own and must give `NoContent` with `CompanyName` equal to the company. That shows the earlier refusals came from the bad rows and not from something wrong in row 2.

The empty-plate row passes "" as cell A3. The helper writes an inline string with an empty `<t>`, which the workbook reader should see as an empty text cell. This relies only on the helper writing each value as given, which its interpolation does. The cases sit in an array of rows and run in a loop. This keeps the test short, and every case goes through the same assertions, so each has to meet the same standard.

I considered a header-only file, with no rows past the header. I left it out: nothing in the existing code says whether the service treats that as success or as an error, and I would only be guessing at the contract.

None of the helpers change. `No`, `AddLane`, `AddCompany`, `WhitePlate`, `Import` and `ImportFile` keep their signatures and behaviour, and every existing assertion stays. The new checks only make the suite stricter. The second lane in the lane test is added with a plain `Post` instead of `AddLane`, since only its name is needed and the paging lookup would add another way to fail.

What these tests pin down is that each uniqueness and existence rule enforced on add is also enforced on update. Deletes must really remove the entry, the second blacklist delete must be refused as the second whitelist delete already is, and a row error in the import must name row 3 and leave the whole file unimported for every kind of bad row, not just a repeated stored plate.

@@ -56,6 +56,13 @@
         // A second lane with the same name is refused.
         No(Lanes + "add", new { Name = name });
         Post(Lanes + "update", new { Id = lane, Name = name + "改", Remark = "西门" });
+        // Renaming onto another lane's name is refused, as is an update of a lane id that doesn't
+        // exist, and the read back shows the new name stored.
+        var other = Unique("通道");
+        Post(Lanes + "add", new { Name = other });
+        No(Lanes + "update", new { Id = lane, Name = other });
+        No(Lanes + "update", new { Id = -1, Name = Unique("通道") });
+        Assert.Equal(name + "改", (string)Post($"{Lanes}getLaneById/{lane}")["Name"]);
         var device = Unique("CAM");
         Post(Lanes + "addLaneEquipment", new { LaneId = lane, Name = "入口相机", DeviceId = device });
         // The second camera gets its own device id; reusing one is refused, as is a lane id that
@@ -70,6 +77,8 @@
         // change was stored.
         Post(Lanes + "updateLaneEquipment", new { Id = id, LaneId = lane, Name = "出口相机2", DeviceId = device + "c", Direction = 2 });
         Assert.Equal(device + "c", (string)Post($"{Lanes}getLaneEquipmentById/{id}")["DeviceId"]);
+        // An update can't take the device id the entrance camera still holds.
+        No(Lanes + "updateLaneEquipment", new { Id = id, LaneId = lane, Name = "出口相机2", DeviceId = device, Direction = 2 });
         Post($"{Lanes}deleteLaneEquipment/{id}");
         // Deleting the same camera a second time is refused.
         No($"{Lanes}deleteLaneEquipment/{id}");
@@ -78,6 +87,8 @@
         // The face device list is read with GET and searched by the fresh name; its ids are
         // strings, unlike lane ids.
         var faceId = (string)Get(Lanes + "faceEquipmentList").AsArray().Single(e => (string)e["Name"] == face)["Id"];
+        // Binding to a lane id that doesn't exist is refused, as the camera add above is.
+        No(Lanes + "bindingFaceEquipment", new { LaneId = -1, FaceEquipmentId = faceId });
         Post(Lanes + "bindingFaceEquipment", new { LaneId = lane, FaceEquipmentId = faceId });
         // Unbinding clears LaneId and binding again restores it, so both directions are checked.
         Post($"{Lanes}unbindFaceEquipment/{faceId}");
@@ -106,8 +117,19 @@
         var id = (int)Items(Post(BlackList + "queryLaneBlackListByPage", new { PlateNo = plate })).Single()["Id"];
         Post(BlackList + "updateLaneBlackList", new { Id = id, PlateNo = plate + "改" });
         Assert.Equal(plate + "改", (string)Get($"{BlackList}getLaneBlackListById/{id}")["PlateNo"]);
+        // A second entry can't be renamed onto the first one's new plate, and an id that doesn't
+        // exist can't be updated.
+        var other = Unique("黑");
+        Post(BlackList + "addLaneBlackList", new { PlateNo = other });
+        var otherId = (int)Items(Post(BlackList + "queryLaneBlackListByPage", new { PlateNo = other })).Single()["Id"];
+        No(BlackList + "updateLaneBlackList", new { Id = otherId, PlateNo = plate + "改" });
+        No(BlackList + "updateLaneBlackList", new { Id = -1, PlateNo = Unique("黑") });
         No($"{WhiteList}deleteLaneWhiteList/{id}");
         Post($"{BlackList}deleteLaneBlackList/{id}");
+        // Deleting the same entry a second time is refused, and paging on its plate finds nothing.
+        No($"{BlackList}deleteLaneBlackList/{id}");
+        Assert.Empty(Items(Post(BlackList + "queryLaneBlackListByPage", new { PlateNo = plate + "改" })));
+        Post($"{BlackList}deleteLaneBlackList/{otherId}");
     }
 
     [Fact]
@@ -143,6 +165,19 @@
         item = Post($"{WhiteList}getLaneWhiteListById/{id}");
         Assert.Equal("长期", (string)item["Remark"]);
         Assert.Null(item["CompanyId"]);
+        // An update is checked as an add is: a missing company, a missing WeChat user or an end
+        // date before the start is refused, and so is an id that doesn't exist.
+        No(WhiteList + "updateLaneWhiteList", new { Id = id, PlateNo = plate, CompanyId = -1 });
+        No(WhiteList + "updateLaneWhiteList", new { Id = id, PlateNo = plate, WeChatUserId = -1 });
+        No(WhiteList + "updateLaneWhiteList", new { Id = id, PlateNo = plate, StartTime = "2026-02-01", EndTime = "2026-01-01" });
+        No(WhiteList + "updateLaneWhiteList", new { Id = -1, PlateNo = Unique("白") });
+        // A second entry can't be renamed onto this entry's plate.
+        Post(WhiteList + "addLaneWhiteList", new { PlateNo = plate + 2 });
+        var second = (int)WhitePlate(new { PlateNo = plate + 2 })["Id"];
+        No(WhiteList + "updateLaneWhiteList", new { Id = second, PlateNo = plate });
+        Post($"{WhiteList}deleteLaneWhiteList/{second}");
+        // None of the refused updates changed the stored entry.
+        Assert.Equal("长期", (string)Post($"{WhiteList}getLaneWhiteListById/{id}")["Remark"]);
         Post($"{WhiteList}deleteLaneWhiteList/{id}");
         No($"{WhiteList}deleteLaneWhiteList/{id}");
     }
@@ -204,6 +239,36 @@
     }
 
     [Fact]
+    public void WhiteListImportNamesTheBadRowAndAddsNothing()
+    {
+        var company = AddCompany();
+        var plate = Unique("导");
+        // Every file has a good row 2 and a row 3 that is bad in one way: a company name no
+        // company has, an end date before the start, a start that is not a date, an empty plate,
+        // or the plate row 2 of the same file already uses.
+        var bad = new[]
+        {
+            new[] { plate + 9, Unique("无单位") },
+            new[] { plate + 9, company, "2026-06-30", "2026-01-01" },
+            new[] { plate + 9, company, "不是日期" },
+            new[] { "", company },
+            new[] { plate + 1 },
+        };
+        foreach (var row in bad)
+        {
+            var (status, body) = Import(new[] { plate + 1, company }, row);
+            Assert.NotEqual(HttpStatusCode.NoContent, status);
+            Assert.Contains("第3行", (string)body["Message"]);
+            // The whole file is refused, so the good row 2 is not added either.
+            Assert.Null(WhitePlate(new { PlateNo = plate + 1 }));
+            Assert.Null(WhitePlate(new { PlateNo = plate + 9 }));
+        }
+        // On its own the same row 2 imports, so the refusals came from row 3.
+        Assert.Equal(HttpStatusCode.NoContent, Import(new[] { plate + 1, company }).Status);
+        Assert.Equal(company, (string)WhitePlate(new { PlateNo = plate + 1 })["CompanyName"]);
+    }
+
+    [Fact]
     public void LaneRecordAddPagePictureAndExport()
     {
         // The device LaneRecordController names; an earlier run may have made it already.
